In the portfolio positions table, a cell whose value cannot be read should simply be blank. Today `getValue` handles the failure and returns an empty string, but `getColumnLabel` can then throw for the symbol, quantity, margin and product type columns, so one bad position can break the drawing of the table.

A failed read should give empty text in every column. The asset balance should matter only for the two margin columns, so that a balance problem cannot take down the symbol or quantity. The quantity rule should exist once. Raw values and the text of readable cells must stay unchanged.

`getValue` and `getColumnLabel` disagree about failure. `getValue` wraps its switch in a try block, hands any exception to `Utils.ProcessException` and returns an empty string. `getColumnLabel` calls `getValue`, puts the result in `o` and goes on as if the read had worked. It has no way to know otherwise, because an empty string is also the normal answer for column 5 and for columns past 6.

That matters because the label code then uses `o` according to the column. Suppose `InitialMargin` throws while column 2 is read and the account has an asset balance. Under the present lines `o` is an empty string, `assetBalance` is not null, and `(double)o` unboxes a string, so an `InvalidCastException` leaves `getColumnLabel`. Column 3 behaves the same way, and column 6 casts `o` to `ProductType` with the same result. With the new lines the failed read ends the method at once, and the text is an empty string.

Columns 0 and 1 fail differently. They do not use `o` for their text but read the position a second time. If `proto.Instrument` is null, `getValue` catches the `NullReferenceException` for column 0, and then `proto.Instrument.DisplayName` in the label switch throws it again, this time uncaught. The quantity does the same whenever the user's session or the lot size cannot be read. So the protection in `getValue` has little effect once text is wanted, and text is what the table probably asks for most.

The cause is that the outcome of the read is lost, so the fix should keep it. I move the switch into a private `tryGetValue`, which returns a bool and passes the value out. `getValue` becomes a thin wrapper that drops the bool, so its callers get the same objects as before, including the empty string after an exception. `getColumnLabel` checks the bool and returns an empty string when it is false.

I considered a second try block around the whole of `getColumnLabel`. It would be shorter, but it would process two exceptions for one bad cell, the first from the read and the second from the cast that follows it. It would also hide genuine faults in the formatting code. Testing whether `o` is an empty string is no better, since it relies on a value that also means "nothing to show", and it would not explain to a reader why the casts are safe.

The assignment order in `tryGetValue` is worth care. `value` is set to an empty string before the try block, and each case assigns it only after its expression has been evaluated. If the expression throws, `value` still holds the empty string, so the out parameter is right on the failure path without a second assignment in the catch block. Column 5 and indices past 6 match no case, keep the empty string and return true, because nothing failed.

The asset balance is the second weakness. The present code looks it up before the switch, for every column, although only columns 2 and 3 use it. If `GetAssetBalanceByName` throws for an account of type M, the symbol and the quantity of that row are lost as well, for a balance they never needed. I move the lookup into `formatMargin`, which only the two margin columns call. The condition for choosing between the named balance and `assetBalanceDefault` stays exactly the same.

Callers can notice that move in one way: asking for the symbol, quantity or product type text no longer touches the account. The lookup is probably a plain read, but it still has to be checked that `GetAssetBalanceByName` does not create or load anything that another part of the program counts on. Even if it did, the margin cells of the same row would still trigger it.

`formatMargin` takes a double. The present code already unboxes both margins with `(double)o` when a balance exists, so that is their type. In the fallback without a balance, `margin.ToString()` gives the same text as `o.ToString()` does on the boxed double. I do not swallow errors inside `formatMargin`: if the value was read but the balance lookup or the formatting throws, that exception still reaches the caller, as it does today. That is a different fault from an unreadable value, and turning it into a blank cell would hide a margin that is known.

The quantity rule is written out twice today, once as a signed number and once as a string with a sign character. Both copies test `BuySell` against 10000 and both choose between `Quantity` and `Quantity` times `LotSize`. If someone changed one and forgot the other, sorting by value would no longer match the displayed text. I put the test in `isBuyPosition` and the choice in `getDisplayQuantity`, and both places call them.

I do not derive the quantity text from the number in `o`, tempting as it is. For a sell position with quantity 0 the present text is "-0", and formatting the signed value with a sign test such as less than zero would give "+0". Keeping the sign character separate from the magnitude avoids that. For ordinary input, take quantity 2, lot size 100 and `BuySell` equal to 10000 outside netting mode: the value is 200 and the text "+200" under both the present and the new lines. With any other `BuySell` they are -200 and "-200", and in netting mode the magnitude is 2.

`getDisplayQuantity` is declared to return a double. The quantity is already passed around as a fractional number, and the two branches of the present conditional expression must share a type, so this is probably exactly the type that is boxed today. The compiler would reject it if `Quantity` were a decimal, so the assumption cannot fail silently in that direction.

A row may also have no position at all. `MarginInfoPanel` constructs one row without an account or instrument to set up its table, and `proto` is probably null in it. Reading column 0 there raises an exception that is processed, and the label is an empty string both before and after. Column 5 reads successfully even then, and the existing check on `proto` before the label switch still gives it empty text, as its own case in the switch would, so that check can stay as it is.

Tests should pin the failure path first: a position whose margin, instrument or product type cannot be read must give an empty string from `getColumnLabel`, an empty string in the out parameter, and one processed exception. A second group should make the balance lookup throw and confirm that the symbol, quantity and product type text still appear while the margin text still raises the error. The last group should fix the readable cases: both signs, both accounting modes, and margins with and without an asset balance.

@@ -5,7 +5,8 @@
  * raw values, and getColumnLabel turns them into text, formatting margins through an asset balance
  * taken from the position's account. The quantity depends on the current user's accounting mode:
  * in netting mode it is the position quantity, otherwise quantity times lot size. The row owns the
- * position and disposes of it, and listeners are told of changes only when fireUpdate runs.
+ * position and disposes of it, and listeners are told of changes only when fireUpdate runs. A
+ * column whose value cannot be read has empty text.
  */
 using HotKeys;
 using OrderEntry;
@@ -90,79 +91,105 @@
         }
 
         /// <summary>
-        /// Column 5 has no case and returns "". Indices past 6, and any exception raised while
-        /// reading the position, also give "".
+        /// Column 5 has no value of its own and gives "". Indices past 6, and any exception raised
+        /// while reading the position, also give "".
         /// </summary>
         public object getValue(int column)
         {
+            object value;
+            tryGetValue(column, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the raw value of a column from the position. Returns false, with "" in value, only
+        /// when the read raised an exception, so that getColumnLabel can tell a failed read from a
+        /// column that has nothing to show.
+        /// </summary>
+        private bool tryGetValue(int column, out object value)
+        {
+            value = "";
             try
+            {
+                switch (column)
+                {
+                    case 0:
+                        value = proto.Instrument.DisplayName;
+                        break;
+                    case 1:
+                        // For example, quantity 2 with lot size 100 and a BuySell other than 10000
+                        // gives -2 in netting mode and -200 otherwise.
+                        value = (isBuyPosition() ? 1 : -1) * getDisplayQuantity();
+                        break;
+                    case 2:
+                        value = proto.InitialMargin;
+                        break;
+                    case 3:
+                        value = proto.MaintenanceMargin;
+                        break;
+                    case 4:
+                        value = proto.Analyze;
+                        break;
+                    case 6:
+                        value = proto.ProductType;
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.ProcessException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the sign of the quantity, both in the raw value and in the text.
+        /// </summary>
+        private bool isBuyPosition()
+        {
+            return proto.BuySell == 10000;
+        }
+
+        /// <summary>
+        /// Gives the quantity without the buy or sell sign: the position quantity in netting mode,
+        /// otherwise quantity times lot size.
+        /// </summary>
+        private double getDisplayQuantity()
+        {
+            if (AppContext2.AppContext.CurrentUser().SessionParameters().isAccountingModeNetting())
+                return proto.Quantity;
+            return proto.Quantity * proto.Instrument.LotSize;
+        }
+        
+        public virtual string getColumnLabel(int column, out object o)
+        {
+            // Columns past the fixed seven that have an extraLabels entry are answered from the
+            // base dictionaries before any position data is read.
+            if (column >= columnParams.Length && extraLabels.ContainsKey(column)) {
+                o = extraValues[column];
+                return extraLabels[column];
+            }
+            // A failed read leaves "" in o, which the casts below cannot take, and reading the
+            // position again would most likely fail again, so the text is empty.
+            if (!tryGetValue(column, out o))
+                return "";
+            // Text is produced only when both the value and the position are present; otherwise
+            // the result is "".
+            if (o != null && proto != null)
             {
                 switch (column)
                 {
                     case 0:
                         return proto.Instrument.DisplayName;
                     case 1:
-                        // The sign is +1 when BuySell equals 10000 and -1 otherwise. For example,
-                        // quantity 2 with lot size 100 and a BuySell other than 10000 gives -2 in
-                        // netting mode and -200 otherwise.
-                        return (proto.BuySell == 10000 ? 1 : -1) * (AppContext2.AppContext.CurrentUser().SessionParameters().isAccountingModeNetting() ? proto.Quantity : proto.Quantity * proto.Instrument.LotSize);
+                        // The text always shows a sign, so it is built from the sign and the
+                        // quantity instead of from o. For example, 2 lots of size 100 outside
+                        // netting mode give "+200" or "-200".
+                        return (isBuyPosition() ? "+" : "-") + getDisplayQuantity().ToString();
                     case 2:
-                        return proto.InitialMargin;
                     case 3:
-                        return proto.MaintenanceMargin;
-                    case 4:
-                        return proto.Analyze;
-                    case 6:
-                        return proto.ProductType;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.ProcessException(ex);
-            }
-            return "";
-        }
-        
-        public virtual string getColumnLabel(int column, out object o)
-        {
-            // Columns past the fixed seven that have an extraLabels entry are answered from the
-            // base dictionaries before any position data is read.
-            if (column >= columnParams.Length && extraLabels.ContainsKey(column)) {
-                o = extraValues[column];
-                return extraLabels[column];
-            }
-            o = this.getValue(column);
-            AssetBalance assetBalance = null;
-            if (proto != null && proto.Account != null)
-            {
-                // When the position has a quote asset balance and the account type is M, the
-                // balance is looked up by that name on the account; otherwise the account's
-                // default balance is used. It stays null when the position or its account is null.
-                assetBalance = proto.QuoteAssetBalance != null && proto.Account.AccountType == AccountType.M ? proto.Account.GetAssetBalanceByName(proto.QuoteAssetBalance.Name) : proto.Account.assetBalanceDefault;
-            }
-            // Text is produced only when both the value and the position are present; otherwise
-            // the result is "".
-            if (o != null && proto != null)
-            {
-                switch (column)
-                {
-                    case 0:
-                        return proto.Instrument.DisplayName;
-                    case 1:
-                        // The quantity text is recomputed from the position instead of taken from
-                        // o, with "+" or "-" chosen by the same BuySell test. For example, 2 lots
-                        // of size 100 outside netting mode give "+200" or "-200".
-                        return (proto.BuySell == 10000 ? "+" : "-") + (AppContext2.AppContext.CurrentUser().SessionParameters().isAccountingModeNetting() ? proto.Quantity.ToString() : (proto.Quantity * proto.Instrument.LotSize).ToString());
-                    case 2:
-                        // Without an asset balance, the margin falls back to the double's plain
-                        // ToString.
-                        if (assetBalance == null)
-                            return o.ToString();
-                        return assetBalance.formatTruncatePrice((double)o);
-                    case 3:
-                        if (assetBalance == null)
-                            return o.ToString();
-                        return assetBalance.formatTruncatePrice((double)o);
+                        return formatMargin((double)o);
                     case 4:
                         // Column 4 still carries Analyze in o, but its text is empty; column 5 has
                         // empty text as well.
@@ -184,6 +211,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Formats an initial or maintenance margin through an asset balance of the position's
+        /// account. The balance is looked up only here, so the other columns do not depend on it.
+        /// </summary>
+        private string formatMargin(double margin)
+        {
+            AssetBalance assetBalance = null;
+            if (proto.Account != null)
+            {
+                // When the position has a quote asset balance and the account type is M, the
+                // balance is looked up by that name on the account; otherwise the account's
+                // default balance is used. It stays null when the account is null.
+                assetBalance = proto.QuoteAssetBalance != null && proto.Account.AccountType == AccountType.M ? proto.Account.GetAssetBalanceByName(proto.QuoteAssetBalance.Name) : proto.Account.assetBalanceDefault;
+            }
+            // Without an asset balance, the margin falls back to the double's plain ToString.
+            if (assetBalance == null)
+                return margin.ToString();
+            return assetBalance.formatTruncatePrice(margin);
+        }
+
         protected virtual string GetHeaderValue(int column)
         {
             return columnKeys[column];
